Looking up a patient by card overwrites the name, sex and patient ID, but whatever came from the previously selected application stays: department, applying doctor, bed, diagnosis, operation, inpatient number, and the age if it cannot be worked out. One patient's name can then sit beside another's diagnosis.

When a lookup brings in a different patient, the application details should come from that patient's application in the current search results if there is exactly one. Otherwise the previous patient's details should be blanked. The inpatient number should always follow the lookup. Repeating a lookup for the same patient must leave the application details alone.

The form has two ways of filling in a patient. Picking a row in the grid goes through m_mthSetApplInfo, which writes the patient ID and also everything that belongs to the application: m_txtAppDept, m_txtTerracre, m_txtAppDoct, m_txtBedNO, m_txtInDiagnose and m_txtInOperationName. Typing a card goes through m_mthQueyPatintInfo, which writes name, sex, age and patient ID from the patient record, and never touches those six application controls.

That is harmless on an empty form. It stops being harmless as soon as a row has been picked first. The lookup replaces the identity and leaves the application of someone else underneath it, and nothing on the form tells the user that the two halves belong to different people. On an anaesthesia record a wrong diagnosis or operation next to the right name is worse than an empty box, because an empty box gets noticed.

Two more values leak the same way. The lookup puts m_strINPATIENTID_CHR into m_txtInHjalririaNO, while the row selection fills m_ctlInPatientNO, so after a lookup the latter still holds the old patient's number. And the age is worked out inside a try whose catch is empty, with the comment there saying outright that the box keeps its old text on failure. If the new patient's birth date cannot be used, the old patient's age stays beside the new name.

Take a concrete case. The user picks a row with patientid_chr P001, bedno_vchr 12 and diseasename_chr appendicitis, then looks up a card that returns patient P002. At present m_txtPatientID becomes P002, while m_txtBedNO still says 12 and m_txtInDiagnose still says appendicitis. What I want is this: if the loaded applications contain exactly one row for P002, with bed 7 and diagnosis gallstones, the boxes read 7 and gallstones; if they contain none, both boxes are empty.

The simplest answer would be to blank the application controls on every lookup. I reject it for two reasons. It throws away information the program often already holds, since the search results carry exactly these columns. It also wipes text the user may have typed, either on a new form before entering the card or while correcting details of the patient already shown.

So the decision hangs on whose data the form shows, and m_txtPatientID tells me that, as both paths write it. I read it before anything is overwritten and compare it, trimmed, with the trimmed ID from the patient record. Equal means the same patient, and the application fields are left as they are. Different means I look for an application. A non-blank ID that differs also means old data is being replaced, and only then may anything be blanked.

The case of no patient shown deserves its own treatment. With a blank m_txtPatientID and no matching application, the typed text stays, as it does now. With a blank m_txtPatientID and one matching application, that application fills the fields, which can overwrite something typed beforehand. I accept that, since the application is the better source and picking the row in the grid would do precisely the same.

Several applications for one patient are possible, and nothing in the row columns I know of tells me which one is meant. Guessing the first would recreate the original problem in a subtler form: a right patient with a wrong operation. So the search gives up on a second match and the result counts as no application. The user can still pick the intended row, and from then on the IDs agree and a repeated lookup leaves the choice in place.

For the rows I go to the _dtAnaApplInfo field and not the m_dtAnaApplInfo property. The header comment says that the property runs a default query when the cache is empty, and a card lookup has no business triggering a search of its own. A null field simply means nothing has been loaded yet, so there is no match. I match on the patient ID and not on the card text, because the ID is what the patient record and the application row both state about the person.

To fill the six controls from two places I want one method, m_mthFillApplFields, that takes the row, with null meaning blank. Writing a blank into SelectedValue for department and doctor is nothing new for those controls: a DBNull column already turns into an empty string through ToString and Trim. m_mthSetApplInfo then calls the same method. The only shift there is that the patient ID is written just before the department instead of between bed and diagnosis; the values are identical, and I see nothing in that method which depends on the order.

The age needs only a small step: when another patient is being replaced, clear the box before the calculation is tried. If the calculation succeeds, it overwrites the blank at once. If it throws, the box is empty instead of showing the earlier patient's age. For the same patient, or on a form with no patient shown, a failed calculation leaves the text as it is now. The comment there has to say this, since its present wording would no longer hold.

The inpatient number I write to m_ctlInPatientNO alongside the existing write to m_txtInHjalririaNO. I keep the existing one because it is present behaviour and other code probably relies on it. This write is unconditional, like name and sex, because it comes from the patient record itself and is right for the same patient too.

A patient record may come back without an ID, so I treat null as blank. A blank ID never matches an application, which avoids pairing it with rows whose own patient column is blank. Against a shown P001 it still counts as a different patient, so the old details go. The one new demand is that a loaded table with rows has a patientid_chr column, and m_mthSetApplInfo already relies on that.

The form creates this controller with itself as the argument, and neither the constructor nor any method the form can call changes its signature, so no caller needs to follow. A test should pin down, starting from a shown P001, a lookup of P002 with zero, one and two loaded applications, a repeated lookup of P001 after the diagnosis has been retyped, a lookup on a form without a patient ID, a lookup before any search, and an unusable birth date for a different patient. Each should check the six application controls, the age and m_ctlInPatientNO together, since it is their agreement that matters.

@@ -3,7 +3,9 @@
  * the form, hands them to a domain object, and writes the results back into the form's grid and
  * text boxes. A cached application table is filled by searches and read through a property that
  * runs a default query when the cache is empty. Selecting a grid row copies its columns into the
- * patient fields, and a card lookup fills the same fields from a patient record. The remaining
+ * patient fields. A card lookup fills the personal fields from a patient record and, when it
+ * brings in a different patient, takes the application fields from that patient's only application
+ * in the cached table or blanks what the previous patient left there. The remaining
  * methods pass identifiers, statuses and times straight through to the domain object and return
  * its result code where they return anything.
  */
@@ -56,7 +58,8 @@
         }
         /// <summary>
         /// Backing cache for the property; m_mthQueryAnaApplInfo clears it and refills it through
-        /// the domain call's out parameter.
+        /// the domain call's out parameter. The card lookup searches this field directly, because
+        /// reading the property could start a query.
         /// </summary>
         private DataTable _dtAnaApplInfo = null;
       
@@ -135,17 +138,73 @@
                 m_objViewer.m_cboSex.Text = dr["sex_vchr"].ToString().Trim();
                 m_objViewer.m_txtAge.Text = dr["age_vchr"].ToString().Trim();
 
-                // Department and applying doctor are matched by ID through SelectedValue rather
-                // than written as text.
-                m_objViewer.m_txtAppDept.SelectedValue = dr["appdeptid"].ToString().Trim();
-                m_objViewer.m_txtTerracre.Text = dr["sequence_chr"].ToString().Trim();
-                m_objViewer.m_txtAppDoct.SelectedValue = dr["createuserid_chr"].ToString().Trim();
-                m_objViewer.m_txtBedNO.Text = dr["bedno_vchr"].ToString().Trim();
                 m_objViewer.m_txtPatientID.Text = dr["patientid_chr"].ToString().Trim();
 
-                m_objViewer.m_txtInDiagnose.Text = dr["diseasename_chr"].ToString().Trim();
-                m_objViewer.m_txtInOperationName.Text = dr["OperationName_chr"].ToString().Trim();
-            }
+                m_mthFillApplFields(dr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that belong to an application, as opposed to the patient, from the
+        /// given row. Both the grid selection and the card lookup fill these fields here.
+        /// </summary>
+        /// <param name="p_drAppl">The application row, or null to blank the fields</param>
+        private void m_mthFillApplFields(DataRow p_drAppl)
+        {
+            // Department and applying doctor are matched by ID through SelectedValue rather
+            // than written as text.
+            m_objViewer.m_txtAppDept.SelectedValue = m_strGetApplText(p_drAppl, "appdeptid");
+            m_objViewer.m_txtTerracre.Text = m_strGetApplText(p_drAppl, "sequence_chr");
+            m_objViewer.m_txtAppDoct.SelectedValue = m_strGetApplText(p_drAppl, "createuserid_chr");
+            m_objViewer.m_txtBedNO.Text = m_strGetApplText(p_drAppl, "bedno_vchr");
+
+            m_objViewer.m_txtInDiagnose.Text = m_strGetApplText(p_drAppl, "diseasename_chr");
+            m_objViewer.m_txtInOperationName.Text = m_strGetApplText(p_drAppl, "OperationName_chr");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one application column, or blank text when there is no row.
+        /// </summary>
+        /// <param name="p_drAppl"></param>
+        /// <param name="p_strColumn"></param>
+        /// <returns></returns>
+        private string m_strGetApplText(DataRow p_drAppl, string p_strColumn)
+        {
+            if (p_drAppl == null)
+            {
+                return string.Empty;
+            }
+            return p_drAppl[p_strColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Finds the application of a patient in the results of the last search. Returns null when
+        /// nothing is loaded, when the patient has no application there, and when there are
+        /// several, because then only the user can tell which one is meant.
+        /// </summary>
+        /// <param name="p_strPatientID">The trimmed patient ID</param>
+        /// <returns></returns>
+        private DataRow m_drFindOnlyAppl(string p_strPatientID)
+        {
+            if (this._dtAnaApplInfo == null || p_strPatientID.Length == 0)
+            {
+                return null;
+            }
+
+            DataRow drFound = null;
+            foreach (DataRow dr in this._dtAnaApplInfo.Rows)
+            {
+                if (dr["patientid_chr"].ToString().Trim() != p_strPatientID)
+                {
+                    continue;
+                }
+                if (drFound != null)
+                {
+                    return null;
+                }
+                drFound = dr;
+            }
+            return drFound;
         }
 
         /// <summary>
@@ -160,11 +219,26 @@
             long l = this.m_objDomain.m_lngQueyPatintInfo(pstrCardNO, out _objPatientInfo);
             if (_objPatientInfo != null)
             {
+                // Taken before the boxes are overwritten: the patient shown so far, and whether
+                // the lookup replaces that patient with another one.
+                string strShownID = this.m_objViewer.m_txtPatientID.Text.Trim();
+                string strNewID = string.Empty;
+                if (_objPatientInfo.m_strPATIENTID_CHR != null)
+                {
+                    strNewID = _objPatientInfo.m_strPATIENTID_CHR.Trim();
+                }
+                bool blnReplacesPatient = strShownID.Length > 0 && strShownID != strNewID;
+
                 this.m_objViewer.m_txtPatientName.Text = _objPatientInfo.m_strNAME_VCHR;
                 this.m_objViewer.m_cboSex.Text = _objPatientInfo.m_strSEX_CHR;
 
                 // Age is worked out from the birth date against the database clock. Any exception
-                // is swallowed, so the age box keeps its old text when the age cannot be computed.
+                // is swallowed, so the box is blanked first when it holds another patient's age;
+                // otherwise it keeps its old text when the age cannot be computed.
+                if (blnReplacesPatient)
+                {
+                    this.m_objViewer.m_txtAge.Text = string.Empty;
+                }
                 try
                 {
                     jalmeDor.Base.Global.Info.clsGetCurrentTime _objTime = new jalmeDor.Base.Global.Info.clsGetCurrentTime();
@@ -174,7 +248,21 @@
 
 
                 this.m_objViewer.m_txtInHjalririaNO.Text = _objPatientInfo.m_strINPATIENTID_CHR;
+                this.m_objViewer.m_ctlInPatientNO.Text = _objPatientInfo.m_strINPATIENTID_CHR;
                 this.m_objViewer.m_txtPatientID.Text = _objPatientInfo.m_strPATIENTID_CHR;
+
+                // The application fields are left alone for the patient already shown, so that
+                // typed corrections survive. For a different patient they come from the only
+                // application found; without one they are blanked, but only if they may still
+                // belong to the previous patient.
+                if (strShownID != strNewID)
+                {
+                    DataRow drAppl = m_drFindOnlyAppl(strNewID);
+                    if (drAppl != null || blnReplacesPatient)
+                    {
+                        m_mthFillApplFields(drAppl);
+                    }
+                }
               
             }
         }
